A check-in record arrives as two bare arrays, and nothing on it answers what a caller wants to know. Anyone holding one must search the days by hand to learn whether a given day is checked in, work out the run of consecutive days themselves, and rebuild the array to record a new day.

The record should answer whether a day is present and how many consecutive days end at a given day, and should accept one more day without ever holding it twice because of that. What is sent and received must stay byte for byte the same.

Today check_in_info is only a carrier. It exposes checkInDays as an array of ushort and accumulatedcheckInSatatus as an array of bytes, and its members construct it, write it and read it back. Whatever a check-in screen wants to know beyond that has to be derived from the raw arrays by whoever holds the object.

The need comes from the shape of the data. A day is a value inside the array, not an index into it, so finding out whether day 5 is present takes a search. The run of consecutive days is easier to get wrong: with days {1, 2, 5} the array length is 3, and a caller who takes that for the streak is mistaken, because the run ending at 5 is 1 and the run ending at 2 is 2. Recording a new day is awkward too, since a C# array cannot grow in place.

I put the answers on the record itself, because these questions concern its own field and nothing else. Swapping the array for a set or a list would make lookups shorter, but checkInDays is a public field that other code probably reads as a ushort array, and a set would also lose the order in which the days are written. Keeping the field as it is and adding three members beside it leaves every existing use compiling.

The lookup takes an int. A ushort compares with an int without loss, so a calendar loop can pass its counter directly, and a negative number simply finds nothing. For {1, 2, 5}, asking about 5 gives true, while 3 and -1 give false. An empty array, which is what UnPack yields for a zero count, gives false for every day.

The streak builds on that lookup: it starts at the requested day and steps back for as long as the previous day is present. For {1, 2, 5} it gives 2 at day 2, 1 at day 5 and 0 at day 4. Because it never looks at neighbouring elements, it needs no sorted input, so {5, 1, 2} also gives 2 at day 2, and a repeated day in {1, 1, 2} does not inflate the result. It always ends, since stepping back eventually leaves the ushort range. The repeated search is quadratic at worst, which is probably irrelevant for the handful of days such a record holds.

That does assume neighbouring days have neighbouring numbers. It probably holds for day numbers like those in the layout example, but how the server numbers days across a month boundary still has to be checked before a screen presents the figure as a streak spanning months. I take the day as an argument instead of assuming a current one, because nothing on the record says what today is.

Adding a day takes a ushort, the element type, so no value can be cut down on its way into the array. If the day is already there the method returns false and touches nothing; otherwise it grows the array by one, puts the day last and returns true. Adding 6 to {1, 2, 5} leaves {1, 2, 5, 6} and makes the streak at 6 equal 2, and adding 6 again returns false. Array.Resize is enough for this, and System is already imported. It does assign a new array to the field, so code that kept its own reference to the old one will not see the added day, and I say so in the comment.

The layout is the part I must not disturb. The new members are neither written nor read, and Pack and UnPack keep their code; only their comments gain a sentence. A day added locally is an ordinary element, so a record that would write 3, 1, 2, 5 for its days writes 4, 1, 2, 5, 6 after the addition. The UnPack comment now states that days stay in arrival order, which matters to anyone tempted to treat the last element as the latest day.

Two things I leave alone on purpose. The accumulated status bytes get no helper, because nothing here says what their values mean and a guess would be worse than the raw array. I also keep both fields without an initial value. Giving them empty arrays would change what a freshly constructed record looks like to code that probably never asked for it, so the class comment says the days must be assigned before the new members are used on a hand-built record.

A test should pin the lookup for a present, an absent and a negative day, the streak for sorted, unsorted and repeated input as well as for an empty array, and both return values of the addition. It should also pack a record after adding a day and read it back, checking that the days return in the same order and that the status bytes are unaffected.

@@ -4,7 +4,8 @@
  * order. Field order and width are the wire layout, so Pack and UnPack must change together.
  * Strings go through WriteUTF and ReadUTFBytes, and arrays carry a 16-bit count before their
  * elements. NetHandle builds these objects for NetCore.Send and calls UnPack on received payload
- * bytes.
+ * bytes. check_in_info also answers questions about the days it holds; those members work on its
+ * fields only and are not part of the layout.
  */
 using System;
 using UnityEngine;
@@ -521,9 +522,19 @@
 		}
 	}
 
+    /// <summary>
+    /// The checked-in days and the accumulated check-in status bytes. A record built by hand needs
+    /// checkInDays assigned before HasCheckedIn, GetStreak or MarkCheckedIn is called.
+    /// </summary>
     public class check_in_info : NetBase
     {
+        /// <summary>
+        /// Day numbers, not indexes, in no guaranteed order.
+        /// </summary>
         public ushort[] checkInDays;
+        /// <summary>
+        /// Carried as sent; no member of this class interprets the values.
+        /// </summary>
         public byte[] accumulatedcheckInSatatus;
 
         public check_in_info()
@@ -533,6 +544,7 @@
         /// <summary>
         /// Layout: a 16-bit count, that many 16-bit days, then a 16-bit count and that many single
         /// bytes. For example, days {1, 2, 5} and status {1} write 3, 1, 2, 5, then 1, 1.
+        /// A day added by MarkCheckedIn goes out last: adding 6 writes 4, 1, 2, 5, 6, then 1, 1.
         /// </summary>
         public override void Pack(ByteArray w)
         {
@@ -550,6 +562,7 @@
 
         /// <summary>
         /// Counts come from the payload, so a zero count yields an empty array rather than null.
+        /// Days stay in the order they arrive; they are neither sorted nor checked for repeats.
         /// </summary>
         public static check_in_info UnPack(ByteArray reader)
         {
@@ -568,5 +581,49 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// True if the given day is among checkInDays.
+        /// </summary>
+        public bool HasCheckedIn(int day)
+        {
+            for (int i = 0; i < checkInDays.Length; i++)
+            {
+                if (checkInDays[i] == day)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of consecutive days ending at the given day, or 0 if that day is missing.
+        /// Days {1, 2, 5} give 2 for day 2, 1 for day 5 and 0 for day 4.
+        /// </summary>
+        public int GetStreak(int day)
+        {
+            int streak = 0;
+            while (HasCheckedIn(day - streak))
+            {
+                streak++;
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Appends the day and returns true, or returns false if it is already there. Appending
+        /// assigns a new array to checkInDays, so a reference kept to the old one goes stale.
+        /// </summary>
+        public bool MarkCheckedIn(ushort day)
+        {
+            if (HasCheckedIn(day))
+            {
+                return false;
+            }
+            Array.Resize(ref checkInDays, checkInDays.Length + 1);
+            checkInDays[checkInDays.Length - 1] = day;
+            return true;
+        }
     }
 }
